The combo system is hard to read while playing. Each step floats the combo count, but the HUD never tells the player which multiplier the next hit gets, how long the combo has left, or what it earned once it is over.

Use the existing multiplier label for this. During a combo it should show the multiplier and time left, with a clear warning near the end. Afterwards it should briefly show the combo's length and extra points, marking a new longest combo of the run. Otherwise it stays blank. Scoring must not change, and scenes without the label must keep working.

The combo rules already work: a call to IncrementMultiplier raises comboTracker, sets comboTrackerTimer to 5 seconds and raises scoreMuliplier until it meets maxScoreMultiplier. Update runs the timer down and calls ResetComboTracker when it is used up. What is missing is any lasting sign of that state. The only feedback at a combo step is the floating text built in DisplayComboText.

That floating text also tells only half the story. It prints "Combo \nx" followed by comboTracker, which is the count and not the multiplier. The count keeps rising after the multiplier stops, so with a cap of 3 a fifth step reads as x5 while a hit is still only tripled. A player has good reason to misread it, and nothing tells them how many seconds remain to extend the combo.

There is already a field for the right place, multiplierText, sitting next to the score labels. I want to use it and not add another label or more floating text. Floating text suits single events, but a countdown changes all the time and would need a new object for each reading. A fixed label can be rewritten in place.

The label has three states: blank when there is nothing to say, live while a combo runs, and a short result after it ends. I keep one small method for each, so that Update, IncrementMultiplier and ResetComboTracker only decide which state applies. All three methods tolerate a missing label, because multiplierText is assigned from the scene and nothing so far depends on it being set. A scene without it must score and reset exactly as before.

For the live state the text is the multiplier and the time left, such as "x2  5.0s". I round the time up to tenths, so the label never reads 0.0s while the combo is still alive. Update runs every frame, and building a string each time would be waste, so the text is only rebuilt when the displayed tenth differs from the last one shown. The colour is set on each refresh, before that check, so the warning begins as soon as the timer reaches its threshold.

That saving has one trap. Two steps can land in the same frame, and both set the timer to 5 seconds, so the tenths match although the multiplier has changed. IncrementMultiplier therefore forgets the last shown value before it refreshes. The refresh also has to come after the multiplier is raised. Today the method returns early at the cap, which would skip any line placed at its end, so I turn that guard around into a plain condition on the increment. The cap itself behaves the same.

The result needs a number that really belongs to the combo. The total scored during the window would include points the player would have earned anyway. The extra is more honest: the multiplied total minus the plain scoreValue. Both overloads of IncrementScore compute the multiplied total inside their hit branch, so each adds the difference there. Non-hits are not multiplied and so contribute nothing, and the value added to score is untouched.

A worked example helps. PlayerMovement awards 5 points for a ram and steps the combo, probably in that order. From rest, the ram scores 5 at multiplier 1 and leaves a bonus of 0, then the combo becomes 1 and the multiplier 2. A bullet hit worth 10 now scores 20, and the bonus becomes 10. A second ram scores 10, the bonus becomes 15, and the combo reaches 2. Under the present lines the score gains 35 and the combo then lapses in silence. Under the new lines the score gains the same 35, and the label ends on "Combo x2  +15".

The order inside ResetComboTracker matters. It clears the multiplier and the count, so the result has to be drawn first, while comboTracker still holds the length. It is also a public method and could be called when no combo is running. In that case it must not announce an empty combo, nor wipe a result that is still on display, so the result is drawn only when the count is at least 1.

A combo can end with no bonus at all, for instance a single step with no hit after it. Showing "+0" would be noise, so the label simply goes blank. The same path covers a result time of zero or less set in the inspector, which gives designers a way to switch the result off. Without that check the result would never be timed out, because Update only counts down a positive value.

The longest combo is compared at the same moment. I only use the "Best combo" wording when there is an earlier combo to beat, since the first one of a run would otherwise always be announced as a record. The length is recorded even when there is no bonus to show, so a later, shorter combo is not wrongly praised. It is kept in memory for the run only and nothing is saved.

If a new combo opens while the last result is still on screen, the live readout should win. IncrementMultiplier clears the result timer and the bonus when the count is zero, before raising it. Clearing the bonus there and not at the end also means that nothing gathered outside a combo can leak into the next one. The result countdown in Update hangs off the branch where no combo runs, so the two timers never compete.

The label's own colour is read in Start, before it is blanked, and is restored whenever the warning no longer applies. Start is a better moment than Awake, because a scene built from code can add the component first and assign its labels afterwards. Blanking sets the text to empty and leaves the object active, so anything else on that object keeps running. The visible side effect is that placeholder text left on the label in a scene disappears when play starts, which is what is wanted.

A test should pin the example above: the score total, then the result text once the window has run out, then an empty label after the result time. It should also check that two steps without a frame between them show the second multiplier, that a combo extended during the warning goes back to the normal colour, and that a longer second combo gets the "Best combo" wording. A last case should run the same sequence with multiplierText unassigned and expect the same score and no exception.

@@ -4,6 +4,8 @@
  * floating text. Every call copies the total to the player and redraws the stats panel.
  * IncrementMultiplier opens a 5 second combo window that Update counts down, and when it runs out
  * the multiplier and combo go back to their start values.
+ * While a combo runs, multiplierText shows the multiplier and the seconds left. When it ends, the
+ * label shows the combo's length and the extra points it earned for a moment, then goes blank.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +17,23 @@
 {
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI highScoreText;
+    // Combo readout. It may be left unassigned, in which case nothing is shown.
     public Text multiplierText;
+    // The readout turns to the warning colour when this many seconds of the combo are left.
+    [SerializeField]
+    private float comboWarningTime = 1.5f;
+    [SerializeField]
+    private Color comboWarningColor = Color.red;
+    // Seconds the result of a finished combo stays on the readout. Zero turns the result off.
+    [SerializeField]
+    private float comboResultTime = 2f;
+    private float comboResultTimer;
+    // Points the multiplier has added on top of the plain hit values during this combo.
+    private int comboBonus;
+    private int longestCombo;
+    // Tenths of a second last written to the readout, or -1 to force a rewrite.
+    private int shownComboTenths = -1;
+    private Color comboLabelColor;
     public GameObject floatingText;
     public Transform playerPos;
     public TextMeshProUGUI[] shipCountText;
@@ -41,6 +59,12 @@
     void Start()
     {
         scoreText.text = "0";
+
+        // The label's own colour is kept so it can be restored after a warning.
+        if (multiplierText != null)
+            comboLabelColor = multiplierText.color;
+
+        ClearComboLabel();
 
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBase>();
         int highScore = ImmortalGameManager.GetHighScore();
@@ -68,6 +92,19 @@
             {
                 ResetComboTracker();
             }
+            else
+            {
+                RefreshComboLabel();
+            }
+        }
+        else if(comboResultTimer > 0)
+        {
+            // No combo is running, so the label still holds the result of the last one.
+            comboResultTimer -= Time.deltaTime;
+            if(comboResultTimer <= 0)
+            {
+                ClearComboLabel();
+            }
         }
     }
 
@@ -81,6 +118,9 @@
         {
             total *= scoreMuliplier;
             DisplayFloatingText(total.ToString());
+
+            // Only the part the multiplier added counts towards the combo's result.
+            comboBonus += total - scoreValue;
         }
         
         score += total;
@@ -99,6 +139,7 @@
         {
             total *= scoreMuliplier;
             DisplayFloatingText(total.ToString(), pos);
+            comboBonus += total - scoreValue;
         }
 
         score += total;
@@ -118,18 +159,31 @@
     /// </summary>
     public void IncrementMultiplier()
     {
+        // A new combo starts without a bonus and takes the label over from the last result.
+        if (comboTracker == 0)
+        {
+            comboBonus = 0;
+            comboResultTimer = 0;
+        }
+
         comboTracker++;
         comboTrackerTimer = 5f;
         DisplayComboText();
 
-        if (scoreMuliplier >= maxScoreMultiplier)
-            return;
-
-        scoreMuliplier++;
+        if (scoreMuliplier < maxScoreMultiplier)
+            scoreMuliplier++;
+
+        // The multiplier may have changed while the time shown has not, so force a rewrite.
+        shownComboTenths = -1;
+        RefreshComboLabel();
     }
 
     public void ResetComboTracker()
     {
+        // The result needs the combo count, so it is shown before the count is cleared.
+        if (comboTracker >= 1)
+            ShowComboResult();
+
         scoreMuliplier = 1;
         comboTracker = 0;
     }
@@ -172,6 +226,65 @@
         DisplayFloatingText(textValue);
     }
 
+    /// <summary>
+    /// Shows the multiplier the next hit gets and the time left in the combo, such as "x3  4.2s".
+    /// </summary>
+    private void RefreshComboLabel()
+    {
+        if (multiplierText == null)
+            return;
+
+        multiplierText.color = comboTrackerTimer <= comboWarningTime ? comboWarningColor : comboLabelColor;
+
+        // Rounded up, so the label never reads 0.0s while the combo is still running. The text is
+        // only rebuilt when the number shown changes.
+        int tenths = Mathf.CeilToInt(comboTrackerTimer * 10f);
+        if (tenths == shownComboTenths)
+            return;
+
+        shownComboTenths = tenths;
+        multiplierText.text = "x" + scoreMuliplier + "  " + (tenths / 10f).ToString("0.0") + "s";
+    }
+
+    /// <summary>
+    /// Shows the length and bonus of the combo that just ended, such as "Combo x4  +60". A combo
+    /// that earned no bonus only clears the label.
+    /// </summary>
+    private void ShowComboResult()
+    {
+        string heading = "Combo x";
+
+        if (comboTracker > longestCombo)
+        {
+            // The first combo of a run has nothing to beat, so it is not announced as a best.
+            if (longestCombo > 0)
+                heading = "Best combo x";
+
+            longestCombo = comboTracker;
+        }
+
+        if (multiplierText == null || comboBonus <= 0 || comboResultTime <= 0)
+        {
+            ClearComboLabel();
+            return;
+        }
+
+        multiplierText.color = comboLabelColor;
+        multiplierText.text = heading + comboTracker + "  +" + comboBonus;
+        comboResultTimer = comboResultTime;
+    }
+
+    private void ClearComboLabel()
+    {
+        comboResultTimer = 0;
+
+        if (multiplierText == null)
+            return;
+
+        multiplierText.color = comboLabelColor;
+        multiplierText.text = string.Empty;
+    }
+
     public int GetScore()
     {
         return score;
